When the request loader scans the requests folder, it returns a list of sessions but only one session manager. That manager is the one built for the last accepted file. Any caller that lets the user choose a session other than the last one ends up with a manager connected to a different database. Nothing reports which file each session came from either.

Add a public way to load the sessions so that each one comes back with its own manager and its source file path. The existing entry points must keep returning exactly what they return today.

Today the list loader that takes connection options does all the work. It builds a file list, either the whole requests folder or a one-element array holding the given data source. It opens every file whose name ends in the request extension and checks the database type. For each accepted file it calls IntervPlanQuestSessionDao.LoadSessionInfoFromRequestsDB with a factory that builds a SyroLia.BOL.SessionManager. The call passes the method's own out parameter straight through as `out sessionManager`. The next line sets SessionDBConnectionOptions on it, and the session info goes into the list only if it is not null. The comment above the call already states the consequence: each accepted file overwrites sessionManager, so the caller receives the manager from the last file processed.

That works for the single-file entry point, which is how the program and the request-file tests use it. They pass options for one file, so the one manager and the one session belong together. The folder scan is different. It can return several sessions while handing back only one manager. For all but possibly the last session, that manager points at another database. The pairing is lost inside the loop, and the loader exposes no way to recover it.

Take a concrete case: a folder holding a.spreq and b.spreq, both valid session databases. The present code returns [infoA, infoB] and sets sessionManager to managerB, whose SessionDBConnectionOptions name b.spreq. A caller that shows both sessions and opens infoA would work through managerB against the wrong file. A second case is worse. If b.spreq is accepted by type but the DAO returns a null session info, the list is [infoA] while the manager is still managerB. The only session returned then has no matching manager at all.

I want the loader to keep the three facts together: the session info, the manager built for it, and the file path it came from. I'll add a small public nested type, LoadedRequestsSession, with read-only SessionInfo, SessionManager and FilePath properties set through its constructor. A new public method, LoadSpirolaRequestsSessions, takes the same optional connection options and returns a list of these. Callers have to call it by that name, since it is the new entry point. Null options still mean a folder scan.

I considered changing the out parameter of the existing list method into a list of managers. That breaks every caller's signature. I also considered returning a dictionary keyed by session info. That depends on how IntervPlanQuestSessionInfo implements equality and hashing, which I'd rather not rely on, and it loses both the list order and the file path. A parallel list of managers next to the list of infos is fragile, because the two lists only stay aligned if nobody filters one of them. A single entry type avoids all of that.

To keep one copy of the scan, I'll move the body into a private core method, LoadRequestsSessions. It returns List<LoadedRequestsSession> and keeps the out parameter named sessionManager with its current meaning: the manager of the last accepted file. That lets the connection-type check, the early `return null` after ThrowSpirolsException, the per-file error handling, the message box text and the outer catch stay as they are. The old list method becomes a thin wrapper. It calls the core, returns null when the core returns null, and otherwise projects each entry's SessionInfo into a new list with Select and ToList. System.Linq is already imported. The new public method calls the same core and discards the out value.

Inside the loop, the DAO now writes its manager into a local, fileSessionManager. The code then copies that local into the out parameter, sets SessionDBConnectionOptions as before, and adds an entry only when the session info is not null. The entry pairs the info with fileSessionManager and with `file`, the loop variable. In the single-file case that variable is the given DataSource, so FilePath always names what was actually opened. The comment that explains the overwrite has to change, because overwriting now only concerns the legacy out value.

The accumulating list becomes List<LoadedRequestsSession> loadedSessions. So the `sessionInfos.Count == 0` test that decides whether to show the "no valid database" or "invalid format" message now checks loadedSessions.Count. The final return changes to match. The message logic keys on the same condition: nothing was loaded.

For the two-file example, the new method returns two entries: (infoA, managerA, a.spreq) and (infoB, managerB, b.spreq). The old list method still returns [infoA, infoB] with managerB. In the second example the new method returns one entry, (infoA, managerA, a.spreq). The old method returns [infoA] with managerB, exactly as today, because the core still writes every accepted file's manager into the out parameter, even when that file's info is null.

There is one subtle difference in legacy behaviour, and I need to be honest about it. The DAO's out argument used to be the caller's own variable. If the DAO assigns its out parameter and then throws, the old code would leave that partially used manager in the caller's hands. With the local in between, the out value stays at the previous file's manager, or null if none. I think that is more correct. It probably never happens in practice, but a caller would notice it in that narrow failure case.

Everything else stays the same for existing callers. LoadSpirolaRequestsSessionInfo still goes through the list method and returns the first info or null. The rejection of non-MS Access options still throws through ExceptionProcessor and yields null. The single-file case with a SpirolaException_NoErrorMessage still returns null without a message box, and the wrapper passes that null through unchanged. When the outer catch fires, for example when Directory.GetFiles is called on a missing folder, the core returns the list gathered so far. The wrapper projects it, so the old method still returns possibly empty infos rather than null.

The file header and the class summary both describe the delegation and the single-manager behaviour, so both need updating. The header should say that each session is kept with its own manager and file, and that the single-manager entry points still give the last accepted file's manager. The class summary currently says both convenience overloads delegate to the list loader. After this, every public loader ends in the shared private one.

A test should pin down several things. With two valid request files in a folder, the new method returns two entries. Each entry's SessionManager.SessionDBConnectionOptions.DataSource equals its FilePath, and the SessionInfo objects are the same instances, in the same order, that the old list method returns. The old method's out manager must still be the last entry's manager. The existing single-file test through LoadSpirolaRequestsSessionInfo should keep passing untouched. A file with a wrong extension passed as options should give an empty list from the new method, just as the old one gives an empty list of infos.

The manager passed to the LoadedRequestsSession constructor is always the one the DAO produced for that same file, never an earlier one. A null manager can only reach an entry if the DAO returns a non-null info with a null manager. Even then, the SessionDBConnectionOptions assignment would throw first and the file would go through the usual per-file error path, as it does today.

@@ -3,9 +3,11 @@
  * caller-supplied MS Access connection names one file; otherwise every file in the configured
  * requests folder is scanned. Files ending in .spreq are opened and kept only when their database
  * type is a session or validation database. Each kept file goes to IntervPlanQuestSessionDao along
- * with a factory that builds a SyroLia.BOL.SessionManager. A failure on one file is reported and
- * the scan moves on, and if nothing loads the user gets a message box, except in one single-file
- * case left to the caller.
+ * with a factory that builds a SyroLia.BOL.SessionManager. Each loaded session is kept together
+ * with the manager built for it and the file it came from; the older entry points that hand back
+ * a single manager still give the one from the last accepted file. A failure on one file is
+ * reported and the scan moves on, and if nothing loads the user gets a message box, except in one
+ * single-file case left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,33 @@
 namespace SyroLia.DAL
 {
     /// <summary>
-    /// Static entry points only; both convenience overloads delegate to the list loader that takes
-    /// connection options.
+    /// Static entry points only; every public loader ends in one shared loader that keeps each
+    /// session paired with its own manager and source file.
     /// </summary>
     public class SyroLia_DAL
     {
+        /// <summary>
+        /// One session loaded from a request database, together with the manager that was built
+        /// for it and the file it was read from.
+        /// </summary>
+        public class LoadedRequestsSession
+        {
+            public LoadedRequestsSession(IntervPlanQuestSessionInfo sessionInfo, 
+                                         AbstrIntervPlanQuestSessionManager sessionManager, 
+                                         string filePath)
+            {
+                SessionInfo = sessionInfo;
+                SessionManager = sessionManager;
+                FilePath = filePath;
+            }
+
+            public IntervPlanQuestSessionInfo SessionInfo { get; private set; }
+
+            public AbstrIntervPlanQuestSessionManager SessionManager { get; private set; }
+
+            public string FilePath { get; private set; }
+        }
+
         //*************************************************************
         //*************************************************************
 
@@ -61,6 +85,31 @@
         public static List<IntervPlanQuestSessionInfo> LoadSpirolaRequestsSessionInfos(DBConnectionOptions sessionDBConnOptions, 
                                                                                          out AbstrIntervPlanQuestSessionManager sessionManager)
         {
+            // Kept for callers that want a single manager: it is the manager of the last accepted
+            // file, which need not belong to every session in the list.
+            List<LoadedRequestsSession> loadedSessions = LoadRequestsSessions(sessionDBConnOptions, out sessionManager);
+            if (loadedSessions == null) return null;
+
+            return loadedSessions.Select(loaded => loaded.SessionInfo).ToList();
+        }
+
+        //*************************************************************
+        //*************************************************************
+
+        public static List<LoadedRequestsSession> LoadSpirolaRequestsSessions(DBConnectionOptions sessionDBConnOptions)
+        {
+            // Null options select the folder scan, as in the other entry points; each returned
+            // entry carries the manager built for its own file.
+            AbstrIntervPlanQuestSessionManager lastSessionManager;
+            return LoadRequestsSessions(sessionDBConnOptions, out lastSessionManager);
+        }
+
+        //*************************************************************
+        //*************************************************************
+
+        private static List<LoadedRequestsSession> LoadRequestsSessions(DBConnectionOptions sessionDBConnOptions, 
+                                                                         out AbstrIntervPlanQuestSessionManager sessionManager)
+        {
             // Cleared first so that callers see null when the options are rejected or no database
             // sets a manager.
             sessionManager = null;
@@ -74,7 +123,7 @@
                 return null;
             }
 
-            List<IntervPlanQuestSessionInfo> sessionInfos = new List<IntervPlanQuestSessionInfo>();
+            List<LoadedRequestsSession> loadedSessions = new List<LoadedRequestsSession>();
 
             Exception caughtException = null;
             try
@@ -122,8 +171,10 @@
 
                                 // The lambda lets the DAO choose the requests type and connection
                                 // options while this program supplies its own SessionManager
-                                // class. Each accepted file overwrites sessionManager, so the
-                                // caller receives the one from the last file processed.
+                                // class. Each accepted file gets its own manager, which stays
+                                // paired with the session it loaded; the out parameter still ends
+                                // up holding the manager of the last accepted file.
+                                AbstrIntervPlanQuestSessionManager fileSessionManager;
                                 IntervPlanQuestSessionInfo sessionInfo = IntervPlanQuestSessionDao.LoadSessionInfoFromRequestsDB(
                                                                                                 dbConn,
                                                                                                 (SessionRequestsType sessReqsType,
@@ -132,9 +183,10 @@
                                                                                                     return new SyroLia.BOL.SessionManager(sessReqsType,
                                                                                                             sessionDBConnOpts);
                                                                                                 }, 
-                                                                                                out sessionManager);
+                                                                                                out fileSessionManager);
+                                sessionManager = fileSessionManager;
                                 sessionManager.SessionDBConnectionOptions = dbConnOpts;
-                                if (sessionInfo != null) sessionInfos.Add(sessionInfo);
+                                if (sessionInfo != null) loadedSessions.Add(new LoadedRequestsSession(sessionInfo, fileSessionManager, file));
                             }
                         }
                         catch(Exception ex)
@@ -160,7 +212,7 @@
                     }
                 }
 
-                if (sessionInfos.Count == 0)
+                if (loadedSessions.Count == 0)
                 {
                     StringBuilder sb = new StringBuilder(200);
                     if (sessionDBConnOptions == null)
@@ -191,7 +243,7 @@
                 Base_Lib.ExceptionHandling.ExceptionProcessor.ProcessException(ex, false);
             }
 
-          	return sessionInfos;
+          	return loadedSessions;
         }
     }
 }
